When the context action bulb does not appear, nothing tells us why: some key may still have it disabled, the editor may have no document, or no provider may have offered anything. When a provider throws or is slow during a caret move, nothing says which one it was. Please make the renderer report this through standard .NET tracing. Provider failures and noticeably slow providers should come out by default. Enable and disable calls and the reason the bulb is shown or hidden should appear only on request, without repeating on every caret move. Bulb behaviour and exceptions must stay as they are.

The renderer makes several quiet decisions and leaves no trace of any of them. Update has a branch that empties Actions and hides the bulb when any key is in disabledKeys or when the editor has no document, and a second exit that hides it when the collected list is empty. To someone looking at the screen, all three cases are the same missing bulb.

The keys are the most awkward part. Enable(string) drops a key and ignores whether it was there, and Disable(string) puts one in just as silently. Other parts of the program disable with their own key, and some use the parameterless pair. If one of them forgets its Enable, or enables under a different key, the bulb stays away and the only way to find the culprit is a breakpoint.

Providers have the opposite problem: they can be loud but anonymous. Their actions are gathered in one LINQ chain that ends in ToList, so an exception from a provider whose result is evaluated lazily comes up through SelectMany and the sort. The stack then shows iterator frames and not clearly which provider was being asked. The same chain gives no hint which provider is eating the time when caret movement feels sticky, and OnCaretPositionChanged calls Update directly.

I want this on TraceSource from System.Diagnostics. It is in the standard library, so the editor assembly takes on no new dependency, and a host can attach whatever listener it likes. A logging framework may exist elsewhere in the program, but I would have to check that, and nothing in this class suggests one. The source is named after the class through nameof, so the name is easy to find.

The default level matters. A TraceSource created without one starts switched off, which would hide exactly the failures I care about. I give it SourceLevels.Warning, so errors and warnings come out without any setup while the verbose messages wait until someone raises the switch. This does mean that a debugger's output window can now show lines from this class, and that is the one thing a host may notice.

To name a provider I have to run it in isolation. CollectActions calls GetAvailableActions, keeps the existing fallback to an empty sequence for null, and calls ToList on the result right there. Enumerating inside the try is essential: a provider written with yield return does nothing until it is enumerated, so timing or guarding only the call would blame nobody. SelectMany already goes through one provider's result completely before moving to the next, so the order of calls and of actions with equal priority is the same.

On failure I log and rethrow with a bare throw. Swallowing the exception and carrying on with the other providers is tempting, because one bad provider would no longer spoil the bulb, but that changes behaviour and could hide bugs a host sees today. This work is about diagnosis, so the exception type and its propagation stay as they are. The message uses provider?.GetType(), so a null entry in the list still ends in its original NullReferenceException and not in a second one raised by the logging.

Take a provider whose iterator throws InvalidOperationException on its second item. Under the present lines the exception leaves Update and nothing is written. Under the new ones the same exception leaves Update, but first an Error event gives the provider's full type name, the elapsed milliseconds and the exception text. The assignment to Actions does not take place in either case.

For slowness I use a fixed limit of 100 milliseconds, compared with greater-or-equal. A provider that takes 99 ms is silent, and one that takes 100 or 140 ms gives a warning with its type, the time and the number of actions it returned. The check sits after the try block, so a listener that throws there is not reported as a provider failure. The stopwatch always runs, but its cost is trivial beside asking a provider anything.

The reason for showing or hiding needs more care about volume. Update can run for every caret move, and a line per move saying that nothing was offered would bury everything else. ReportOutcome therefore works out a sentence from the current state and writes it only when it differs from lastOutcome. It tests the disabled keys first, then the document, then the action count, matching the order in which Update itself decides. When verbose tracing is off it returns before building any string, and it clears lastOutcome so that turning tracing on later starts with a fresh statement.

There is one trap in that suppression. Suppose two actions are shown, then Disable and Enable are called with no Update in between, and the next Update finds the same two actions. The bulb has gone and come back, yet the sentence equals the remembered one and would be skipped. Disable hides the bulb outside Update, so it also forgets lastOutcome, and the return is reported.

For the keys, consider Disable("render") called twice and Enable("render") once. Today all three calls say nothing. With verbose tracing the first reports the key and the full list of disabled keys, the second says the key was already disabled, and the Enable reports that the rest of the list is none. An Enable for a key that was not disabled says it had no effect. I keep that at verbose and do not make it a warning, since callers probably enable defensively as a matter of routine. The null mapping to DefaultKey is unchanged; I only hold the result in a local so the same value is used and printed.

Several editors can be open at once, each probably with its own renderer, and their messages would run together. WriteTrace puts the renderer's hash code in front of every message, which is enough to separate them within a session. It passes the finished text as a plain message and not as a format string, so braces in an exception text or a key cannot break the output.

A test would attach a listener to the source and drive the renderer with stub providers. It should pin down that a lazily throwing provider yields one Error event with its type name and that the same exception still reaches the caller. It should also check that two identical updates at verbose level give one outcome message, that a Disable and Enable between them gives a second, and that at the default level those outcome and key messages do not appear. The order of actions with equal priority from two providers deserves an assertion too, since the collection step is the only functional line being reshaped.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls.Primitives;
 using BelneVel.Editors.Common.ContextActions.Views;
@@ -25,6 +26,21 @@
         /// </summary>
         private const string DefaultKey = "";
 
+        /// <summary>
+        /// A provider that needs at least this long for one update is reported as slow.
+        /// </summary>
+        private const int SlowProviderMilliseconds = 100;
+
+        /// <summary>
+        /// Writes errors and warnings by default; the verbose messages need a higher switch level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(ContextActionsRenderer), SourceLevels.Warning);
+
+        /// <summary>
+        /// The outcome traced last, so that caret moves with the same outcome are not traced again.
+        /// </summary>
+        private string lastOutcome;
+
         private readonly LandaliaTextEditor editor;
 
         private readonly List<IContextActionsProvider> providers;
@@ -61,7 +77,14 @@
 
         public void Enable(string key)
         {
-            this.disabledKeys.Remove(key ?? DefaultKey);
+            string effectiveKey = key ?? DefaultKey;
+            bool wasDisabled = this.disabledKeys.Remove(effectiveKey);
+            if (IsVerbose)
+            {
+                this.WriteTrace(TraceEventType.Verbose, wasDisabled
+                    ? $"Enabled for key '{effectiveKey}', still disabled for: {this.DescribeDisabledKeys()}."
+                    : $"Enable for key '{effectiveKey}' had no effect, the key was not disabled.");
+            }
         }
 
         public void Disable()
@@ -71,7 +94,18 @@
 
         public void Disable(string key)
         {
-            this.disabledKeys.Add(key ?? DefaultKey);
+            string effectiveKey = key ?? DefaultKey;
+            bool isNewKey = this.disabledKeys.Add(effectiveKey);
+            if (IsVerbose)
+            {
+                this.WriteTrace(TraceEventType.Verbose, isNewKey
+                    ? $"Disabled for key '{effectiveKey}', now disabled for: {this.DescribeDisabledKeys()}."
+                    : $"Disable for key '{effectiveKey}' repeated, the key was already disabled.");
+            }
+
+            // The bulb is hidden outside Update here, so the next outcome is news even if it equals
+            // the last one.
+            this.lastOutcome = null;
             // Enable does not reopen the bulb; it returns at the next Update.
             this.Hide();
         }
@@ -92,6 +126,7 @@
             if (this.disabledKeys.Count > 0 || this.editor.Document == null)
             {
                 this.Actions = new List<ContextActionViewModel>();
+                this.ReportOutcome();
                 this.Hide();
                 return;
             }
@@ -102,10 +137,11 @@
             // OrderByDescending is stable, so actions with equal priority keep their provider
             // order.
             this.Actions = this.providers
-                .SelectMany(provider => provider.GetAvailableActions(context) ?? Enumerable.Empty<IContextAction>())
+                .SelectMany(provider => this.CollectActions(provider, context))
                 .OrderByDescending(action => action.Priority)
                 .Select(action => new ContextActionViewModel(action, context))
                 .ToList();
+            this.ReportOutcome();
             if (this.Actions.Count == 0)
             {
                 this.Hide();
@@ -145,6 +181,82 @@
             }
         }
 
+        /// <summary>
+        /// Asks one provider for its actions and traces its failure or slowness under its type name.
+        /// </summary>
+        private List<IContextAction> CollectActions(IContextActionsProvider provider, EditorContext context)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<IContextAction> actions;
+            try
+            {
+                // ToList runs lazy providers here, where their errors and time can be assigned to them.
+                actions = (provider.GetAvailableActions(context) ?? Enumerable.Empty<IContextAction>()).ToList();
+            }
+            catch (Exception exception)
+            {
+                this.WriteTrace(TraceEventType.Error, $"Provider {provider?.GetType().FullName} failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            if (elapsed >= SlowProviderMilliseconds)
+            {
+                this.WriteTrace(TraceEventType.Warning, $"Provider {provider.GetType().FullName} took {elapsed} ms to return {actions.Count} action(s).");
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Traces why the bulb is shown or hidden, but only when that differs from the last time.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            if (!IsVerbose)
+            {
+                this.lastOutcome = null;
+                return;
+            }
+
+            string outcome;
+            if (this.disabledKeys.Count > 0)
+            {
+                outcome = $"Bulb hidden, disabled for: {this.DescribeDisabledKeys()}.";
+            }
+            else if (this.editor.Document == null)
+            {
+                outcome = "Bulb hidden, the editor has no document.";
+            }
+            else if (this.Actions.Count == 0)
+            {
+                outcome = $"Bulb hidden, none of {this.providers.Count} provider(s) offered an action.";
+            }
+            else
+            {
+                outcome = $"Showing {this.Actions.Count} action(s): " + string.Join(", ", this.Actions.Select(action => action.Action.GetType().Name));
+            }
+
+            if (outcome != this.lastOutcome)
+            {
+                this.lastOutcome = outcome;
+                this.WriteTrace(TraceEventType.Verbose, outcome);
+            }
+        }
+
+        private static bool IsVerbose => Tracer.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        private string DescribeDisabledKeys()
+        {
+            return this.disabledKeys.Count == 0 ? "none" : string.Join(", ", this.disabledKeys.Select(key => $"'{key}'"));
+        }
+
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            // The hash code tells the renderers of several open editors apart.
+            Tracer.TraceEvent(eventType, 0, $"[{this.GetHashCode():X8}] {message}");
+        }
+
         private void OnCaretPositionChanged(object sender, EventArgs e)
         {
             this.Update();
